A signed act file obtained directly from its class comes back without its owning message, so every caller has to remember to set that link afterwards. Offer a way to get a new file already attached to a given message, rejecting a missing message, with existing creation calls unaffected.

The bool overload of GetInstance takes only isNew and an optional apartment. It asks either BaseObject or the apartment for an entity by name and returns the cast result. Nothing in that signature carries a message, so linking the file is a second step that the compiler cannot enforce. A caller who forgets it holds a file with no owner, and the mistake probably surfaces only later, when the file is saved or processed.

I want one static method, CreateForMessage, that obtains the file through GetInstance(true, apartment), assigns SignedMessage and returns it. Going through GetInstance keeps the choice between apartment and BaseObject in one place. Another GetInstance overload looks tempting, but GetInstance also accepts a primary key typed as object, and a more specific parameter type would capture calls such as GetInstance(null) that bind to the key version today. A separate name avoids that. The signature of GetInstance stays as it is, and the import handler, which adds files through SignedActFiles.AddNewChild(), needs no change.

For example, GetInstance(true, apt) today returns apt's new object and leaves the link to the caller. CreateForMessage(msg, apt) returns an object from the same call with SignedMessage assigned to msg. CreateForMessage(null) throws ArgumentNullException for "message" before anything is created, because a silently unlinked file is exactly what this method should prevent. With the apartment omitted, creation goes through BaseObject as it does for GetInstance. I do not derive the apartment from the message, so a caller working inside one must pass it.

The header comment names GetInstance as the source of instances, so it should mention the new route too. Tests should pin down that the link holds the same message, that the passed apartment is used, and that a null message throws. Whether assigning the link also makes the file appear in the message's SignedActFiles depends on the framework and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Represents an act file carrying an electronic signature. It builds on the FILE entity by adding
  * a SignedMessage link and a Signers child list. Instances come from GetInstance, through an
- * Apartment when one is passed and otherwise through BaseObject. The KernelGetObject overrides
- * make sure created objects are of this concrete type.
+ * Apartment when one is passed and otherwise through BaseObject. CreateForMessage builds on it and
+ * returns a new file already linked to its message. The KernelGetObject overrides make sure
+ * created objects are of this concrete type.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -98,6 +99,19 @@
         }
 
         /// <summary>
+        /// Creates a new file already linked to the given message. It has a name of its own because
+        /// another GetInstance overload could capture calls meant for the primary-key one.
+        /// </summary>
+        public static SIGNED_ACT_FILE CreateForMessage(SIGNED_MESSAGE message, GEst.Common.Apartment apartment = null) {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            SIGNED_ACT_FILE file = GetInstance(true, apartment);
+            file.SignedMessage = message;
+            return file;
+        }
+
+        /// <summary>
         /// Any non-bool argument resolves to this primary-key overload.
         /// </summary>
         public static SIGNED_ACT_FILE GetInstance(object primaryKey, GEst.Common.Apartment apartment = null) {
